When a treasure chest opens, all of its coins appear in the same frame. It looks like a single pop rather than a fountain, and all the work of creating the coins lands on one frame in the middle of a run. The coins should stream out over a short moment, with the jet losing height as it runs dry. Designers should be able to tune both per chest, and still choose a single burst. The stream must finish properly from where the chest stood even if the chest is removed meanwhile, and with the default settings auto-collect should start about when it does today.

The spray coroutine turns on the effect object and then runs a plain loop that calls SprayCoin num times with no yield inside it. Update asks for 100 coins, so 100 coins are fetched, given a Rigidbody where they lack one, configured and pushed in one frame. After that the coroutine waits 0.8 s and triggers auto-collect. The method is called a fountain, but what it produces is a burst whose only variety is the random angle and force of each coin.

The class already has a field that hints at something finer: gapTime, set to 0.001 and private. The loop does not use it, and a wait of 0.001 s per coin would not be a good basis anyway. A coroutine resumes at most once per frame, so a wait after every coin would mean one coin per frame at best: 100 coins would take well over a second at 60 frames per second, and twice as long at 30. The pace has to come from elapsed time, with as many coins per frame as that time calls for.

So I give the fountain a duration, Spray_Duration, defaulting to 0.4 s, and each frame work out how many coins should be out by now. The coroutine launches the difference between that number and what it has already launched. With 100 coins, the first frame has an elapsed time of 0 and releases 1 coin, because the count is clamped to at least 1. At 0.1 s, 25 coins are due, at 0.2 s 50, and from 0.4 s on all 100. Under the present loop the answer is 100 at time 0. At 60 frames per second the new pace is four or five coins a frame, and a slower device gets larger groups but the same overall length.

A duration of zero or less needs no separate branch. The test is whether elapsed has reached the duration, and 0 has already reached 0, so everything is due in the first frame and the division is never evaluated. That keeps the single burst available to a designer who wants it on a particular chest.

Spreading the coins out raises a question about auto-collect. If I kept the 0.8 s wait after the last coin, the sequence would grow by the length of the fountain, and the player is presumably still running while it plays. I prefer to hold the moment of collection steady and measure the 0.8 s from the first coin. With the defaults the last coin leaves at about 0.4 s, the remaining wait is about 0.4 s, and collection comes roughly 1 s after the chest triggers, as the summary comment says today.

That subtraction can go wrong when the fountain is long or a frame hitches. With a duration of 1 s, the remainder would be about minus 0.2 s, and the last coins would be swept up almost as soon as they appear. I therefore put a floor of 0.2 s under the wait, so in that case collection happens about 1.2 s after the first coin. The elapsed value used is the one measured when the last coins went out, not the configured duration, so a hitch in the middle is accounted for.

The later coins now have less time in the air than the early ones, which is a good reason to let the jet lose height. A coin thrown at full strength near the end would still be climbing when it is collected. I scale the force linearly from full for the first coin down to End_Force_Percent for the last, with a default of 0.6. Taking force 300 at 75%, the figures in the existing comment, the push is 225 for every coin today; with the taper it is 225 for the first coin and 135 for the last. Setting the value to 1 keeps the jet level.

The taper is computed from the coin's index rather than from elapsed time. Several coins leave in the same frame, and an index gives each its own step instead of one shared value per group. It also makes the last coin land exactly on the configured share, whatever the frame rate. A fountain of one coin would divide by zero, so that case simply gets full force. Zero coins skip the loop entirely and wait the plain 0.8 s, as they do now.

The part that needs most care is the life of the chest. Its removal is scheduled at the clip's length plus 0.2 s, while the spray starts at 0.2 s. Today all coins are out in that first spray frame. Once the release spans 0.4 s, a clip of 0.1 s means the chest goes at 0.3 s with only about a quarter of the coins out. SprayCoin reads the position from the transform for every coin, which would fail on a destroyed object, or follow a chest that has been put back to use somewhere else.

I avoid this by reading the position and the coin type once, right before the first coin, and passing them to each launch. All progress stays in local variables of the coroutine, so if the same chest object is reused and opened again while an old fountain is finishing, the two do not share a counter. The force and angle settings are still read from the component, but they are plain fields and do not touch the engine object. I considered delaying the removal until the fountain ends, but that would leave an opened chest standing longer than its animation intends, which is a visible change nobody wants from this.

The same concern applies to SprayFountainAnimation, which starts the coroutine on the chest itself. With a one-frame loop, removal could not split the coins; with a spread release, deactivating or destroying the chest would stop it halfway, and auto-collect would never be triggered. I move that start onto BackgroundWorker, the host Update already uses. The method is private, so if anything starts it, it is probably an animation event, and for such a caller the 80 coins and 0.3 s delay remain.

SprayCoin is public and may be called from elsewhere, so it keeps its name and its empty parameter list, and still launches one coin from the chest's current place at full force. The work moves to a private method that takes the coin type, the position and the force scale. I give that method its own name, LaunchCoin, instead of overloading SprayCoin, since animation events and calls by string name do not get along well with overloads. Dropping gapTime is safe because it is private and not serialized, and existing prefabs pick up the defaults of the two new public fields.

One consequence I accept is that a fountain keeps running for a fraction of a second after its chest is gone, even if the run ends in that moment. The coroutine already has that exposure through its waits, and the added window is small. Pausing by time scale is harmless: Time.time stands still along with the timed waits, so no further coins become due.

A test should pin the number of coins due at 0, halfway through and at the full duration, and check that the total equals num under both tiny and very long frames. It should cover a duration of 0, a single coin, and the last coin's force share. In play, I want one check with a clip shorter than the fountain, confirming that every coin still rises from 0.55 units above the spot where the chest stood, and one check that collection follows about 0.8 s after the first coin with the default settings.

@@ -1,6 +1,7 @@
 /*
  * Treasure chest that, once the player comes within DISTANCE_TO_ANIM along the player's direction,
- * plays its open animation, sprays physics-driven coins and then asks the player to auto-collect.
+ * plays its open animation, sprays a short fountain of physics-driven coins that loses height as
+ * it runs, and then asks the player to auto-collect.
  * Reset re-arms the one-shot trigger and picks silver coins for silver chests; it runs on spawn
  * and on despawn. The open sequence runs as coroutines on BackgroundWorker, so their lifetime is
  * tied to that object rather than to the chest, which is removed after the open clip ends.
@@ -11,6 +12,14 @@
 class Chests : MonoBehaviour
 {
     public const float DISTANCE_TO_ANIM = 16f;
+    /// <summary>
+    /// Seconds from the first coin to auto-collect, as long as the fountain leaves room for it.
+    /// </summary>
+    private const float COLLECT_DELAY = 0.8f;
+    /// <summary>
+    /// Shortest wait between the last coin and auto-collect, for fountains that run long.
+    /// </summary>
+    private const float MIN_SETTLE_TIME = 0.2f;
 
     public enum ChestsType
     {
@@ -38,17 +47,28 @@
     public float Min_Force_Percent = 0.5f;
     public float Max_Force_Percent = 1;
 
-    private float gapTime = 0.001f;
+    /// <summary>
+    /// Seconds over which the coins are released. Zero or less releases them all in one frame.
+    /// </summary>
+    public float Spray_Duration = 0.4f;
+    /// <summary>
+    /// Share of the force that the last coin keeps. The force falls evenly from the first coin,
+    /// which gets all of it, to the last. 1 keeps the fountain level.
+    /// </summary>
+    public float End_Force_Percent = 0.6f;
 
     private ItemDefine.ItemType generalType = ItemDefine.ItemType.Coins;
 
     private void SprayFountainAnimation()
     {
-        StartCoroutine(StartSprayFountain(80, 0.3f));
-    }
-    /// <summary>
-    /// Spawns all num coins in a single frame after delay, then waits 0.8 s before triggering
-    /// auto-collect. With the 0.2 s delay used from Update, the whole sequence takes about 1 s.
+        BackgroundWorker.Instance.StartCoroutine(StartSprayFountain(80, 0.3f));
+    }
+    /// <summary>
+    /// Releases num coins over Spray_Duration after delay, then triggers auto-collect
+    /// COLLECT_DELAY after the first coin, or MIN_SETTLE_TIME after the last one if that is later.
+    /// With the 0.2 s delay used from Update and the default Spray_Duration, the whole sequence
+    /// takes about 1 s. Run it on BackgroundWorker, because the chest may be removed while coins
+    /// are still coming out.
     /// </summary>
     private IEnumerator StartSprayFountain(int num, float delay)
     {
@@ -59,22 +79,66 @@
         {
             gItem.effectObj.SetActive(true);
         }
-        for (int i = 0; i < num; ++i)
-        {
-            SprayCoin();
-        }
-        yield return new WaitForSeconds(0.8f);
+        // Position and coin type are taken once, because the chest can be removed, or put back to
+        // use elsewhere, before the last coin is out.
+        Vector3 chestPos = CacheTransfrom.position;
+        ItemDefine.ItemType coinType = generalType;
+        float startTime = Time.time;
+        float elapsed = 0f;
+        int sprayed = 0;
+        while (sprayed < num)
+        {
+            elapsed = Time.time - startTime;
+            int due = CoinsDue(num, elapsed);
+            while (sprayed < due)
+            {
+                LaunchCoin(coinType, chestPos, ForceScale(sprayed, num));
+                ++sprayed;
+            }
+            if (sprayed < num)
+            {
+                yield return null;
+            }
+        }
+        yield return new WaitForSeconds(Mathf.Max(COLLECT_DELAY - elapsed, MIN_SETTLE_TIME));
         OnSprayFountainComplete();
     }
+    /// <summary>
+    /// How many of num coins should be out elapsed seconds after the first one. At least one.
+    /// </summary>
+    private int CoinsDue(int num, float elapsed)
+    {
+        if (elapsed >= Spray_Duration)
+        {
+            return num;
+        }
+        return Mathf.Clamp(Mathf.CeilToInt(num * elapsed / Spray_Duration), 1, num);
+    }
+    /// <summary>
+    /// Force multiplier of the coin at index: 1 for the first, End_Force_Percent for the last.
+    /// </summary>
+    private float ForceScale(int index, int num)
+    {
+        if (num <= 1)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, End_Force_Percent, (float)index / (num - 1));
+    }
     public void SprayCoin()
     {
+        LaunchCoin(generalType, CacheTransfrom.position, 1f);
+    }
+    private void LaunchCoin(ItemDefine.ItemType coinType, Vector3 chestPos, float forceScale)
+    {
         // The angle in degrees around Z tilts the up vector sideways in the XY plane. For example,
-        // 30 gives roughly (-0.5, 0.87, 0), and force 300 at 75% gives a push of 225.
+        // 30 gives roughly (-0.5, 0.87, 0), and force 300 at 75% gives a push of 225 before
+        // forceScale is applied.
         float angle = UnityEngine.Random.Range(Min_Angle, Max_Angle);
         float force_percent = UnityEngine.Random.Range(Min_Force_Percent, Max_Force_Percent);
         Vector3 direction = Quaternion.Euler(0, 0, angle) * Vector3.up;
-        GeneralItem obj = TSingleton<ItemManager>.Instance.GeneralItemCoins(generalType, CacheTransfrom.position);
-        Vector3 pos = transform.position;
+        GeneralItem obj = TSingleton<ItemManager>.Instance.GeneralItemCoins(coinType, chestPos);
+        Vector3 pos = chestPos;
         pos.y += 0.55f;
         // A Rigidbody is added only when missing, but it is set up on every call, so gravity and
         // non-kinematic motion apply whatever state the coin arrived in.
@@ -86,10 +150,10 @@
         obj.rigidbody.useGravity = true;
         obj.rigidbody.mass = 1;
         obj.rigidbody.isKinematic = false;
-        // The coin is created at the chest's position and then lifted 0.55 units above it before
-        // the force is applied.
+        // The coin is created at chestPos and then lifted 0.55 units above it before the force is
+        // applied.
         obj.CacheTransform.position = pos;
-        obj.rigidbody.AddForce(direction.normalized * force * force_percent, ForceMode.Force);
+        obj.rigidbody.AddForce(direction.normalized * force * force_percent * forceScale, ForceMode.Force);
     }
     public void Reset()
     {
@@ -116,7 +180,8 @@
                     if (clip != null)
                     {
                         // The chest is removed 0.2 s after the open clip's length. The spray is
-                        // scheduled separately and does not wait for it.
+                        // scheduled separately and does not wait for it: the first coin comes out
+                        // after 0.2 s, and with a short clip the chest is gone before the last one.
                         BackgroundWorker.Instance.StartCoroutine(DestroySelf(gItem, clip.length + 0.2f));
                         BackgroundWorker.Instance.StartCoroutine(StartSprayFountain(100, 0.2f));
                     }
